The corporate action list can be narrowed by scrip and by purpose, but not by the group a scrip belongs to, although each row already carries that group when the equity master knows the scrip. Someone who follows only one group has to read through every row. Let the view bind an optional group filter that works together with the other two, ignores case and stray spaces, and is emptied by the clear command. Also offer the view the groups that occur among the actions, in order, to pick from. With no group chosen, the list stays as it is today.

Show reads two filters, Scrip and Purpose, trims them, and skips every action that fails either one. For each action that survives it builds a row and, if the scrip code is a key in objMastertxtDictBaseZALVITRO, copies GroupName into the row's Group. So the group is known at the moment the row is made, yet nothing lets the user select on it. That is the gap: the information is on the row, but it cannot narrow the list.

The natural shape is a third bindable string beside the other two. I call it Group, give it the same setter with NotifyPropertyChanged, and leave the listing to Show, so choosing a group does nothing until the show command runs. That matches how Scrip and Purpose behave. Rebuilding from the setter would make one filter act differently from the others, and would also make the clear command rebuild the list twice.

Purpose matches on a substring, and I considered doing the same for the group. Purposes are free text, so a fragment is useful there, but groups are probably short codes, and a fragment of a short code is easily a whole code of its own. With a substring match, typing "B" would also bring in a group called "BE", and there would be no way to ask for "B" alone. So the group comparison is on the whole text, ignoring case.

Take three actions as an example: one for scrip 500010, which the master puts in group "A", one for a scrip in group "B", and one for a scrip the master does not hold. Today Show with empty Scrip and Purpose gives all three rows, and there is no third input to change that. With Group set to " a " the filter trims to "a", equals "A" without regard to case, and only the row for 500010 remains. With Group empty the new test is skipped, because its length is zero, and all three rows come back.

The scrip that is missing from the master needs a decision. Its row keeps whatever default the model gives to Group, and I leave that assignment alone. For filtering I treat it as having no group, so it drops out as soon as any group is asked for and is still listed when none is. Showing it under every group would claim something the master does not say. A GroupName that is null or blank ends up in the same case, since the helper turns both into an empty text.

A bare text filter assumes the user knows which groups exist, so I also want a collection the view can bind a drop-down to. It is drawn from the actions themselves rather than from the whole master: a group with no corporate action would only ever lead to an empty list. The choices come from all actions, not only those that pass the current filters; otherwise choosing "A" and pressing show would leave "A" as the only choice, and the user would have to clear everything to switch to "B".

How that collection is refreshed matters more than it first seems. CorporateActionCollection is cleared and refilled on every Show, and the obvious thing is to treat the groups the same way. But when a drop-down has its selected item bound to Group, emptying its items usually resets the selection, which would write null back into Group and lose the filter the user has just chosen. So Show only adds groups that are not there yet, each at its sorted place. The cost is that a group no longer used by any action stays on offer until the view model is rebuilt; picking it simply gives an empty list. I accept that.

Filling the groups once in the constructor would be simpler, but the view takes its DataContext from GetInstance, which hands out one shared object. If the masters are loaded or extended after that object is created, a list filled once would stay short, while the rows would catch up on the next Show. Doing the addition inside Show keeps the two in step. It also means the collection has to exist before the constructor reaches its own call to Show, so I create it next to CorporateActionCollection.

Both the filter and the choices need the same answer for an action's group, so one private helper does the lookup and the trimming. It takes the whole action rather than a scrip code, which leaves the key type to the dictionary. Comparing trimmed text on both sides also guarantees that a value picked from the choices finds the rows it came from, even if the master pads its group names.

The clear command promises to list everything, and it sets Scrip and Purpose to empty before calling Show. If it left Group alone, the result would still be narrowed by a filter the user believes is gone, so it must empty Group too. Existing callers see no difference otherwise: the tests that construct the view model set only Scrip and Purpose and call Show, so Group stays empty for them and the new condition never excludes a row. The comments describing the filters need the third one added. The view still needs a control bound to the new members, which is a separate piece of work.

A test should pin down a few things: a group in the other case and with spaces around it finds its rows; a scrip outside the master is listed without a group filter and absent with one; Group combines with Scrip and Purpose rather than replacing them; the clear command empties it and restores the full list. For the choices, it should check that they are sorted, hold no repeats, and remain complete after a Show with a group set.

@@ -1,8 +1,9 @@
 /*
- * Lists the corporate actions held in MasterSharedMemory, filtered by an optional scrip and
- * purpose that the view binds to. Show rebuilds the collection from scratch on each call. The show
- * command runs it with the current filters, the clear command empties both filters and lists
- * everything, and the constructor runs it once so the list starts filled. A second view model
+ * Lists the corporate actions held in MasterSharedMemory, filtered by an optional scrip, purpose
+ * and scrip group that the view binds to. Show rebuilds the collection from scratch on each call.
+ * The show command runs it with the current filters, the clear command empties all filters and
+ * lists everything, and the constructor runs it once so the list starts filled. Groups holds the
+ * groups to choose from; Show adds to it what is missing. A second view model
  * lists each distinct purpose text with its first word as a short form.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace CommonFrontEnd.ViewModel
 {
     /// <summary>
-    /// The corporate actions of the masters: all, or those of one scrip (code or ID) and purpose.
+    /// The corporate actions of the masters: all, or those of one scrip (code or ID), purpose and
+    /// scrip group.
     /// </summary>
     public class CorporateActionVM : BaseViewModel
     {
@@ -44,7 +46,22 @@
             set { _purpose = value; NotifyPropertyChanged("Purpose"); }
         }
 
+        private string _group = string.Empty;
+        /// <summary>
+        /// The scrip group to list, as named in the equity master; empty for all groups.
+        /// </summary>
+        public string Group
+        {
+            get { return _group; }
+            set { _group = value; NotifyPropertyChanged("Group"); }
+        }
+
         public ObservableCollection<CorporateActionModel> CorporateActionCollection { get; private set; }
+
+        /// <summary>
+        /// The groups that occur among all corporate actions, sorted, whatever the filters are.
+        /// </summary>
+        public ObservableCollection<string> Groups { get; private set; }
 
         public RelayCommand ShowCommand { get; private set; }
         public RelayCommand ClearCommand { get; private set; }
@@ -52,8 +69,9 @@
         public CorporateActionVM()
         {
             CorporateActionCollection = new ObservableCollection<CorporateActionModel>();
+            Groups = new ObservableCollection<string>();
             ShowCommand = new RelayCommand(x => Show());
-            ClearCommand = new RelayCommand(x => { Scrip = string.Empty; Purpose = string.Empty; Show(); });
+            ClearCommand = new RelayCommand(x => { Scrip = string.Empty; Purpose = string.Empty; Group = string.Empty; Show(); });
             Show();
         }
 
@@ -64,6 +82,8 @@
             // spaces do not exclude rows.
             string scrip = (Scrip ?? "").Trim();
             string purpose = (Purpose ?? "").Trim();
+            string group = (Group ?? "").Trim();
+            AddMissingGroups();
             foreach (CorporateAction action in MasterSharedMemory.objCorporateActionList)
             {
                 // The scrip filter matches either the code as text (exact, e.g. "500010") or the
@@ -73,6 +93,10 @@
                 // The purpose filter is a case-insensitive substring match, e.g. "div" matches
                 // "Dividend". A null purpose passes only when no purpose filter is set.
                 if (purpose.Length > 0 && (action.purposeOrEvent ?? "").IndexOf(purpose, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                // The group filter matches the whole group name ignoring case. A scrip without a
+                // known group passes only when no group filter is set.
+                if (group.Length > 0 && !string.Equals(GroupOf(action), group, StringComparison.OrdinalIgnoreCase))
                     continue;
                 CorporateActionModel row = new CorporateActionModel
                 {
@@ -86,6 +110,35 @@
                     row.Group = MasterSharedMemory.objMastertxtDictBaseZALVITRO[action.scripCode].GroupName;
                 CorporateActionCollection.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Adds the groups of the corporate actions that Groups does not hold yet, in sorted order.
+        /// </summary>
+        private void AddMissingGroups()
+        {
+            // Groups is never cleared: a view that binds its selection to Group would lose the
+            // chosen group when the items go away.
+            foreach (CorporateAction action in MasterSharedMemory.objCorporateActionList)
+            {
+                string group = GroupOf(action);
+                if (group.Length == 0 || Groups.Contains(group, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                int place = 0;
+                while (place < Groups.Count && string.Compare(Groups[place], group, StringComparison.OrdinalIgnoreCase) < 0)
+                    place++;
+                Groups.Insert(place, group);
+            }
+        }
+
+        /// <summary>
+        /// The trimmed group name of the action's scrip, or empty if the equity master has none.
+        /// </summary>
+        private static string GroupOf(CorporateAction action)
+        {
+            if (!MasterSharedMemory.objMastertxtDictBaseZALVITRO.ContainsKey(action.scripCode))
+                return string.Empty;
+            return (MasterSharedMemory.objMastertxtDictBaseZALVITRO[action.scripCode].GroupName ?? "").Trim();
         }
     }
 
